Loading a map never checks whether the map can be played. A map with no player cell builds without complaint and leaves the game without a player. A map with two player cells spawns two Player objects, but only one is ever driven. A map whose box count differs from its target count loads normally even though it can never be finished. Map authors should get a clear error naming the map and the counts. The game should be able to tell that the level is broken. The scene should still be built so the map can be inspected.

Right now `InitLevel` loads a `WorldMap` and walks every cell from the top-right corner down, with `i` running from `width - 1` to 0 and `j` from `height - 1` to 0. On layer 1 it spawns a wall, the player or a box. On layer 0 it spawns a target marker. It trusts the map completely. Nothing counts what it finds, so nothing can notice that the map is malformed, and `InitLevel` returns `void`, so there would be no way to report it anyway.

The player case shows the problem most clearly. Every `Player` cell instantiates a prefab, calls `SetInfo(i, j)` and overwrites `GameManager.instance._player`. Take a map with player cells at (3, 2) and (1, 4). The scan reaches (3, 2) first because `i` counts down. Both objects get created. `_player` ends up pointing at the one at (1, 4), and the one at (3, 2) is left in the scene as an orphan that GameManager never moves. If there is no player cell at all, `_player` is never assigned in this method. The level looks loaded but has no working player.

Boxes and targets have the same gap. A map with three boxes and two targets, or the reverse, builds without any sign of trouble. The classic Sokoban rule is one box per target. A mismatch almost always means a typo in the map file, and the player only finds out by being unable to win.

I want the level builder to gather counts as it goes, check them once the scan ends, and tell both the map author and the caller. I'm adding three public read-only properties, `PlayerCount`, `BoxCount` and `TargetCount`, with private setters. They are reset at the start of every `InitLevel` call, so a `Level` reused for the next map does not carry over old numbers. GameManager, or a later level-select screen, can read them without scanning the `WorldMap` again.

`InitLevel` changes from `void` to `bool`. GameManager calls it as a plain statement, `levelScript.InitLevel(mapName);`, and then reads `levelScript.world`. A discarded `bool` still compiles there, and `world` is still assigned exactly as before. The caller gets everything it got before, plus a signal it can use later.

I considered a separate pass over the `WorldMap` before building anything. I rejected it because it duplicates the same double loop and the same `GetTile` calls for layers 1 and 0. It also raises the question of whether to build at all when the map is bad. Counting inside the existing loop costs one increment per player, box or target cell and keeps the traversal in one place. I also choose to still build the scene when validation fails. Refusing to build would leave GameManager with an empty scene and a `world` it then uses as if it were valid. A built-but-flagged level lets the author see what went wrong.

For extra player cells, the builder spawns only the first one it meets and skips the rest with a warning that gives the map name and the cell coordinates. This is the one real behaviour change, and it is deliberate. A second `Player` object that GameManager does not drive is never useful. With the first-found rule, `_player` in the two-player example now points at (3, 2), not (1, 4). That choice doesn't matter much, because the level is reported as broken anyway. `PlayerCount` still counts every player cell, skipped ones included, so the final check can say how many there were.

While touching every `Instantiate` call, I'm computing the cell position once per iteration as a local `position`. The expression `new Vector3(spacing * i - offset, spacing * j - offset)` is currently written out four times. The wall uses it through `localPosition` and the player, box and target pass it to `Instantiate`. Walls keep setting `localPosition` before `SetParent`, and the other three still pass it as the spawn position, so placement is identical. The comment about half-unit spacing remains true.

The box-on-target logic stays exactly as it is. `Hot()` and the `totalBoxes++` increment still happen only when layer 0 under a box is a `BoxTarget`. The box ID is still `world.Width * j + i`. `BoxCount` counts every box cell. `TargetCount` counts every target marker, including those under a box, because the layer-0 check runs for every cell regardless of layer 1. So a box sitting on a target counts once on each side, which is what the equality check needs.

At the end, the method logs an error if `PlayerCount != 1` and another if `BoxCount != TargetCount`. Each error names the map and the counts, and the method returns `true` only when both checks pass. With three boxes and two targets on a map called "level3", the present code returns nothing and logs nothing. The new code logs "Level level3: 3 boxes but 2 targets" and returns false. For the two-player map, it warns "Level X: extra player at (1, 4) ignored" during the scan, then logs "Level X: expected one player but found 2". Both checks always run, so a map that is wrong in two ways reports both problems at once. `Debug.LogWarning`, `Debug.LogError` and `string.Format` are all available through the existing `UnityEngine` import and the language itself.

A test should cover a valid map (one player, equal boxes and targets, some boxes starting on targets) and check that it returns true with the right counts and the same `totalBoxes` as before. A map with no player should return false with `PlayerCount` at 0. A two-player map should produce exactly one child with a `Player` component under `objects`, with `_player` set to the first cell in scan order. A box/target mismatch in either direction should return false. Calling `InitLevel` twice should show the counts reset rather than accumulated.

@@ -10,14 +10,25 @@
 {
     public WorldMap world;
 
+    // Counts gathered while the last map was built, so callers can check that the map is playable.
+    public int PlayerCount { get; private set; }
+    public int BoxCount { get; private set; }
+    public int TargetCount { get; private set; }
+
 	// Use this for initialization
 	void Start ()
     {
 
     }
 
-    public void InitLevel(string level)
+    // Builds the map and returns false when it cannot be played: it needs exactly one player and
+    // as many boxes as targets. The scene is still built so a broken map can be inspected.
+    public bool InitLevel(string level)
     {
+        PlayerCount = 0;
+        BoxCount = 0;
+        TargetCount = 0;
+
         world = new WorldMap();
 
         world.LoadMap(level);
@@ -37,27 +48,42 @@
             for (int j = height - 1; j >= 0; j--)
             {
 
+                Vector3 position = new Vector3(spacing * i - offset, spacing * j - offset);
+
                 WorldMap.BlockType tile = world.GetTile(1, i, j);
 
                 if (tile == WorldMap.BlockType.Wall)
                 {
                     GameObject _wall = Instantiate(GameManager.instance.wallPrefab);
 
-                    _wall.transform.localPosition = new Vector3(spacing * i - offset, spacing * j - offset);
+                    _wall.transform.localPosition = position;
                     _wall.transform.SetParent(GameManager.instance.objects.transform);
                 }
                 else if(tile == WorldMap.BlockType.Player)
                 {
-                    GameObject _player = Instantiate(GameManager.instance.playerPrefab, new Vector3(spacing * i - offset, spacing * j - offset), Quaternion.identity);
+                    PlayerCount++;
 
-                    _player.GetComponent<Player>().SetInfo(i, j);
-                    _player.transform.SetParent(GameManager.instance.objects.transform);
+                    // Only the first player cell found becomes the player; extra ones would leave
+                    // orphan Player objects that GameManager never drives.
+                    if (PlayerCount > 1)
+                    {
+                        Debug.LogWarning(string.Format("Level {0}: extra player at ({1}, {2}) ignored", level, i, j));
+                    }
+                    else
+                    {
+                        GameObject _player = Instantiate(GameManager.instance.playerPrefab, position, Quaternion.identity);
 
-                    GameManager.instance._player = _player.GetComponent<Player>();
+                        _player.GetComponent<Player>().SetInfo(i, j);
+                        _player.transform.SetParent(GameManager.instance.objects.transform);
+
+                        GameManager.instance._player = _player.GetComponent<Player>();
+                    }
                 }
                 else if (tile == WorldMap.BlockType.Box)
                 {
-                    GameObject _box = Instantiate(GameManager.instance.boxPrefab, new Vector3(spacing * i - offset, spacing * j - offset), Quaternion.identity);
+                    BoxCount++;
+
+                    GameObject _box = Instantiate(GameManager.instance.boxPrefab, position, Quaternion.identity);
 
                     _box.transform.SetParent(GameManager.instance.box.transform);
 
@@ -87,7 +113,9 @@
 
                 if (tile == WorldMap.BlockType.BoxTarget)
                 {
-                    GameObject _target = Instantiate(GameManager.instance.targetPrefab, new Vector3(spacing * i - offset, spacing * j - offset), Quaternion.identity);
+                    TargetCount++;
+
+                    GameObject _target = Instantiate(GameManager.instance.targetPrefab, position, Quaternion.identity);
 
                     _target.transform.SetParent(GameManager.instance.target.transform);
                 }
@@ -96,5 +124,20 @@
 
         }
 
+        bool playable = true;
+
+        if (PlayerCount != 1)
+        {
+            Debug.LogError(string.Format("Level {0}: expected one player but found {1}", level, PlayerCount));
+            playable = false;
+        }
+
+        if (BoxCount != TargetCount)
+        {
+            Debug.LogError(string.Format("Level {0}: {1} boxes but {2} targets", level, BoxCount, TargetCount));
+            playable = false;
+        }
+
+        return playable;
 	}
 }
